Planted seeds can fail to come back when their scene loads before the tool system, or its seed prefab, is available. The restore gives up silently and is never tried again for that scene, so the player finds empty ground for as long as it stays loaded, although the seeds are still saved. Such a scene's seeds should come back at the next scene load or planting at which the prefab is available. No seed should appear twice, including one the player has just replanted on a saved spot, and scenes unloaded in the meantime should be skipped.

Restore runs once per loaded scene. It reads the saved state, looks for a ToolSystem, and returns if there is none or if its SeedPrefab is null. Otherwise it plants the seeds whose scene equals the path of the scene that has just loaded. The early return is the trouble: nothing remembers that the scene still had seeds to plant, and the next call only looks at the next scene.

Take a world scene with three saved seeds that loads first, and a second scene, loaded additively, that brings the ToolSystem. Under the present lines the first call finds no tools and returns. The second call finds them, but all three seeds fail the comparison with the second scene's path, so zero are planted. The save is intact, yet the player sees nothing. With the new lines the first call puts the world scene on a waiting list, and the second call finds the prefab and plants all three in the world scene.

The fix is therefore to remember the scene rather than the failure. Restore adds a scene to the list only if some saved seed belongs to it, then asks PlantWaiting to plant whatever it can. When the prefab is there at once, the scene goes on the list and comes off in the same call, so the ordinary case gives the same seeds in the same places. An empty list returns before the search for a ToolSystem, much as an empty save does today.

I considered a coroutine or a per-frame poll that waits for the tools. This class is static and has no object to run one on, and a poll would have no natural end in a scene that never gets tools. Having the tool system call in when it wakes would be more direct, but it spreads the job into another class. Scene loads and plantings are moments this class already handles, so I retry there. The cost is that a tool system created without a scene load leaves the seeds waiting until one of those moments comes.

Retrying in Record is more than a convenience. ToolSystem calls Record with the seed it has planted, so tools can exist by then while a scene still waits. If Record only added the new seed to the save, a later scene load would plant the waiting scene from that save and put a second copy on top of the one the player just planted. Planting the waiting seeds before the new one is added closes that gap.

One case remains inside it: the player plants on a spot that is already saved but has not been restored. Say the waiting scene holds identities X, Y and Z, and the new planting resolves to X. PlantWaiting receives X as the identity already standing, skips it, and plants Y and Z. Record then finds X in the state and returns as it does today, so there is one object per identity. Restore passes null there, because nothing has just been planted.

Scenes can also go away while they wait. PlantWaiting first drops every entry that is no longer loaded, since moving an object into an unloaded scene is an error. It then copies the list and clears it before instantiating anything, so a failure halfway cannot make the next attempt plant the same seeds again. Register clears the list too, because static fields can outlive a play session in the editor when domain reload is turned off. The move into the right scene matters more now, as the active scene may well differ from the one that waited, and that check stays in the loop.

The saved format and key do not change. A play mode test should load a scene with saved seeds and no tool system, then one that has it, and expect each seed once, in its own scene. It should then load a further scene and expect no extra copies. Two more cases are worth pinning down: replanting a saved spot while the scene waits, and unloading the waiting scene before the tools arrive.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Saves the tree seeds planted in dug holes, which no scene holds, and plants each again where it
-/// was when its scene loads. Each seed keeps one resource identity, so its ResourceWorldProgress
-/// (growth, depletion, regrown variant) follows it across sessions.
+/// was when its scene loads, or later if there is no seed prefab to plant yet. Each seed keeps one
+/// resource identity, so its ResourceWorldProgress (growth, depletion, regrown variant) follows it
+/// across sessions.
 /// </summary>
 public static class PlantedSeedWorldProgress
 {
     const string SaveKey = "PlantedSeed.v1";
+
+    // Loaded scenes whose saved seeds are still to be planted, for want of a seed prefab.
+    static readonly List<Scene> waiting = new List<Scene>();
 
     [System.Serializable]
     sealed class Seed
@@ -25,6 +29,7 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Register()
     {
+        waiting.Clear();
         SceneManager.sceneLoaded -= Restore;
         SceneManager.sceneLoaded += Restore;
     }
@@ -35,6 +40,8 @@
         string identity = "Resource.v1.Planted." + CardenEarningEvents.WorldId(planted.transform);
         ResourceWorldProgress.Ensure(planted).AdoptPlantingIdentity(identity);
         State state = Load();
+        // Before the new seed is saved, or a later restore would plant it a second time.
+        PlantWaiting(state, identity);
         if (state.seeds.Exists(seed => seed.identity == identity)) return;
         state.seeds.Add(new Seed
         {
@@ -56,16 +63,32 @@
     static void Restore(Scene scene, LoadSceneMode mode)
     {
         State state = Load();
-        if (state.seeds.Count == 0) return;
+        if (state.seeds.Exists(seed => seed.scene == scene.path)) waiting.Add(scene);
+        PlantWaiting(state, null);
+    }
+
+    /// <summary>
+    /// Plants the saved seeds of every waiting scene if there is a seed prefab, and otherwise leaves
+    /// them waiting. The seed with the identity already standing is skipped.
+    /// </summary>
+    static void PlantWaiting(State state, string standing)
+    {
+        waiting.RemoveAll(entry => !entry.isLoaded);
+        if (waiting.Count == 0) return;
         ToolSystem tools = ToolSystem.Instance != null ? ToolSystem.Instance : Object.FindAnyObjectByType<ToolSystem>();
         if (tools == null || tools.SeedPrefab == null) return;
-        foreach (Seed seed in state.seeds)
+        Scene[] scenes = waiting.ToArray();
+        waiting.Clear();
+        foreach (Scene scene in scenes)
         {
-            if (seed.scene != scene.path) continue;
-            GameObject planted = Object.Instantiate(tools.SeedPrefab, seed.position, seed.rotation);
-            if (planted.scene != scene) SceneManager.MoveGameObjectToScene(planted, scene);
-            ResourceWorldProgress.Ensure(planted).AdoptPlantingIdentity(seed.identity);
-            planted.SetActive(true);
+            foreach (Seed seed in state.seeds)
+            {
+                if (seed.scene != scene.path || seed.identity == standing) continue;
+                GameObject planted = Object.Instantiate(tools.SeedPrefab, seed.position, seed.rotation);
+                if (planted.scene != scene) SceneManager.MoveGameObjectToScene(planted, scene);
+                ResourceWorldProgress.Ensure(planted).AdoptPlantingIdentity(seed.identity);
+                planted.SetActive(true);
+            }
         }
     }
 }
